Exported rule bundles spend time and space on empty settings. Every duplicate rule field writes its unset comparison settings as explicit nulls, and every data quality rule does the same for its unset check parameters and activity settings. Large exports should not write or parse these. Unset settings should simply be absent from the file, explicit values must still be written, and existing bundles must import exactly as before.

The comparison settings on a duplicate rule field, from TextComparison to MatchWeight, are all nullable ints, nullable bools or strings, and their DataMember attributes give only a name. The data contract serialiser emits a member by default even when it holds null, so each unset setting costs a name and a null on export, and the same text has to be read back on import. The run from Parameters to ActivityDirection on a data quality rule behaves the same way. Many of those are probably null on any given rule, since a minimum value and an activity direction hardly belong to the same check. Fields are likely the most numerous objects in a bundle, so that is where the repeated cost adds up.

Setting EmitDefaultValue to false on these members fixes this at the source. The serialiser then skips a member whose value is the default of its declared type, and for int?, bool? and string that default is null. Shorter member names would also shrink the file, but they would break every bundle already saved. Stripping nulls from the text after serialising would add a pass over the output instead of saving one. Reading needs no work: none of these members is marked as required, so an absent one leaves its property null.

Take a field with TextComparison set to 1 and the other nine settings in that run null. In JSON form it carries "textComparison":1 today plus nine pairs such as "trimText":null. Under the new attributes only "textComparison":1 remains from that run. With TrimText set to false, "trimText":false is written both before and after, because false is not the default of bool?. A MatchWeight of 0 and an empty IgnoreWords string are likewise still written, so the difference between unset and explicitly off survives a round trip.

I leave the plain bool Active on the field as it is. Its default is false, so the same setting would drop an explicit false from the file; it would read back the same, but an inactive field should say so openly. FieldType, Severity and BlockOnError also stay untouched, as I expect them to be filled in on nearly every record and there is little to gain. The import passes ActivityState and ActivityDirection on as nullable values, and the import check tests ActivityTypeSchemaName for null or white space before using it, so both get what they get today.

The one visible difference is in the exported text: a null setting no longer appears by name. Anything that reads a bundle without these classes and treats a missing name differently from a null would notice, which still has to be checked. Tests should pin down that a null member's name is absent from the output, that false, 0 and an empty string are present, and that a bundle with explicit nulls and one without those names deserialise to the same values.

@@ -236,36 +236,40 @@
 		public string TargetField { get; set; }
 		[DataMember(Name = "fieldType")]
 		public int? FieldType { get; set; }
-		[DataMember(Name = "textComparison")]
+		/// <summary>
+		/// The settings from TextComparison to MatchWeight are left out of the file when null and
+		/// read back as null; false, 0 and empty text are still written.
+		/// </summary>
+		[DataMember(Name = "textComparison", EmitDefaultValue = false)]
 		public int? TextComparison { get; set; }
 		/// <summary>
 		/// TextComparisonN is a separate nullable int next to TextComparison; nothing here ties a
 		/// value of one to the other.
 		/// </summary>
-		[DataMember(Name = "textComparisonN")]
+		[DataMember(Name = "textComparisonN", EmitDefaultValue = false)]
 		public int? TextComparisonN { get; set; }
-		[DataMember(Name = "ignoreWords")]
+		[DataMember(Name = "ignoreWords", EmitDefaultValue = false)]
 		public string IgnoreWords { get; set; }
-		[DataMember(Name = "compareLookupsAsText")]
+		[DataMember(Name = "compareLookupsAsText", EmitDefaultValue = false)]
 		public bool? CompareLookupsAsText { get; set; }
 		/// <summary>
 		/// DateTimeBehaviour is a string while the other comparison settings are ints, so it is
 		/// carried as text, not as a number.
 		/// </summary>
-		[DataMember(Name = "dateTimeBehaviour")]
+		[DataMember(Name = "dateTimeBehaviour", EmitDefaultValue = false)]
 		public string DateTimeBehaviour { get; set; }
-		[DataMember(Name = "compareBlankValues")]
+		[DataMember(Name = "compareBlankValues", EmitDefaultValue = false)]
 		public bool? CompareBlankValues { get; set; }
-		[DataMember(Name = "removeWhitespace")]
+		[DataMember(Name = "removeWhitespace", EmitDefaultValue = false)]
 		public bool? RemoveWhitespace { get; set; }
-		[DataMember(Name = "trimText")]
+		[DataMember(Name = "trimText", EmitDefaultValue = false)]
 		public bool? TrimText { get; set; }
 		/// <summary>
 		/// MatchGroup and MatchWeight are nullable ints; no range is enforced here.
 		/// </summary>
-		[DataMember(Name = "matchGroup")]
+		[DataMember(Name = "matchGroup", EmitDefaultValue = false)]
 		public int? MatchGroup { get; set; }
-		[DataMember(Name = "matchWeight")]
+		[DataMember(Name = "matchWeight", EmitDefaultValue = false)]
 		public int? MatchWeight { get; set; }
 		[DataMember(Name = "active")]
 		public bool Active { get; set; }
@@ -303,24 +307,27 @@
 		public int? Severity { get; set; }
 		[DataMember(Name = "blockOnError")]
 		public int? BlockOnError { get; set; }
-		[DataMember(Name = "parameters")]
+		/// <summary>
+		/// The settings from Parameters to ActivityDirection are left out of the file when null.
+		/// </summary>
+		[DataMember(Name = "parameters", EmitDefaultValue = false)]
 		public string Parameters { get; set; }
-		[DataMember(Name = "regex")]
+		[DataMember(Name = "regex", EmitDefaultValue = false)]
 		public string Regex { get; set; }
 		/// <summary>
 		/// MinimumValue and NotOlderThanXDays are nullable ints with no bounds checked here.
 		/// </summary>
-		[DataMember(Name = "minimumValue")]
+		[DataMember(Name = "minimumValue", EmitDefaultValue = false)]
 		public int? MinimumValue { get; set; }
-		[DataMember(Name = "notOlderThanXDays")]
+		[DataMember(Name = "notOlderThanXDays", EmitDefaultValue = false)]
 		public int? NotOlderThanXDays { get; set; }
-		[DataMember(Name = "activityTypeSchemaName")]
+		[DataMember(Name = "activityTypeSchemaName", EmitDefaultValue = false)]
 		public string ActivityTypeSchemaName { get; set; }
-		[DataMember(Name = "activityTypeDisplayName")]
+		[DataMember(Name = "activityTypeDisplayName", EmitDefaultValue = false)]
 		public string ActivityTypeDisplayName { get; set; }
-		[DataMember(Name = "activityState")]
+		[DataMember(Name = "activityState", EmitDefaultValue = false)]
 		public int? ActivityState { get; set; }
-		[DataMember(Name = "activityDirection")]
+		[DataMember(Name = "activityDirection", EmitDefaultValue = false)]
 		public int? ActivityDirection { get; set; }
 		/// <summary>
 		/// Schema names are stored next to display names throughout, so a reader has both the
